All four Super Jackpot Party asset bundles open with the single number in SuperJackpotPartyBundleVersion. When only one bundle is rebuilt, the only way to move it to a new version is to move the other three as well, although their contents have not changed. It should be possible to raise the version of one bundle alone and leave the other three where they are. Raising SuperJackpotPartyBundleVersion must still move all four bundles to new versions, including one already raised alone. Until somebody raises a single bundle, every bundle must open with exactly the version it gets today.

InitAssetBundles creates four PhantomAssetBundle objects and calls Init on each with a file name and SuperJackpotPartyBundleVersion. The file names differ, but the second argument is the same static field in all four calls. The comment on that field says so directly: changing it applies to every one of them. So the version really describes the set, and there is no way to say that only SuperJackpotParty3.unity3d has been rebuilt.

What that costs depends on what Init does with the number. It probably serves as a cache key, so that a new number makes a machine fetch the file again; that still has to be checked in PhantomAssetBundle. If it holds, correcting one piece of art in one bundle makes every player fetch three unchanged bundles too. Even if it does not, a version that moves when the contents have not says something untrue about those files.

The obvious repair is four independent version fields in place of the shared one. I don't want that, because SuperJackpotPartyBundleVersion is public, static and writable, and other code may probably assign it. It has to keep its name, its default of 1 and its effect on all four bundles. A second option is an optional version per bundle that replaces the shared one when set. That has a trap: with the third bundle pinned at 2, raising the shared version from 1 to 2 leaves that bundle at 2, so a full rebuild silently misses it.

Adding avoids this. Each bundle gets a small revision, zero by default, and opens at the shared version plus its revision. With the shared version at 1, rebuilding the third bundle today means setting the field to 2, and Init receives 2, 2, 2, 2. With revisions I leave the shared version at 1 and raise the third entry to 1, and Init receives 1, 1, 2, 1. A later raise of the shared version to 2 gives 2, 2, 3, 2, so every bundle moves, including the one already ahead. With all revisions at zero the four calls receive 1, 1, 1, 1, exactly as now.

The sum has one weakness, which is lowering a revision. If somebody raises the shared version to 2 and tidies the third entry back to zero at the same time, that bundle lands on 2 again, a number it has already used for older contents. The code cannot tell this from a legitimate value, since it keeps no history, so the rule belongs in the comment on the revisions: never lower an entry, not even when the shared version goes up. I would rather state that plainly than clamp or reject values on a guess.

The revisions sit in a static array in file order. I make the array reference readonly while its entries stay writable, so nobody can swap in a shorter array and break the lookup. File names count from 1 and array entries from 0, which invites an off-by-one slip, so a small helper takes the number in the file name and does the subtraction once. Both statics are read when Init is called inside the coroutine, just as the shared version is now, so a value assigned before the body runs still counts. Creating the bundles, the file names, the order of the Init calls and the wait for readiness stay as they are.

Some comments need mending. The remark above the bundle creation says each is initialised with the shared version, and the field's own comment says the number is passed straight to Init; neither stays true. The header also claims that only the colour lists are static and every other field belongs to one game, which already overlooks the version field and would overlook the revisions too.

A test should pin the version each file opens with: all four equal to the shared version by default, only the third one higher after its entry is raised, and all four one higher again after the shared version goes up. Whether PhantomAssetBundle lets a test read the version it was given needs checking. Because both values are static, such a test must restore them afterwards, or later games in the same run open with altered versions.

@@ -3,8 +3,9 @@
  * queues the InitAssetBundles coroutine. When stepped, that coroutine creates four asset bundles
  * and waits until all four report ready. It then fills the texture fields, cuts every tile map
  * from one JSON sprite sheet, creates the fonts, loads every sound from the first bundle and
- * allocates the sprite and texture arrays. The present colour lists are static and shared by all
- * instances; every other field belongs to one game.
+ * allocates the sprite and texture arrays. Each bundle opens at the shared version plus its own
+ * revision, so one bundle can be raised alone. The present colour lists, the shared version and
+ * the revisions are static and shared by all instances; every other field belongs to one game.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,11 +15,20 @@
 	public partial class SuperJackpotPartySlotGame : OBDERELFiveReelSlotGame
 	{
 		/// <summary>
-		/// One version number for all four bundles: InitAssetBundles passes it to each bundle's
-		/// Init, so changing it applies to every one of them. It is static, shared by every
-		/// instance.
+		/// The version all four bundles have in common: InitAssetBundles adds each bundle's own
+		/// revision to it for Init, so changing it applies to every one of them. It is static,
+		/// shared by every instance.
 		/// </summary>
 		public static int SuperJackpotPartyBundleVersion = 1;
+		/// <summary>
+		/// One revision per bundle, in file order: entry 0 belongs to SuperJackpotParty1.unity3d
+		/// and entry 3 to SuperJackpotParty4.unity3d. Raise an entry when only that file has been
+		/// rebuilt; the other three bundles keep their version. At zero a bundle opens at the
+		/// shared version itself.
+		/// Never lower an entry, not even when the shared version goes up: the sum could land on
+		/// a number that the bundle has already used for older contents.
+		/// </summary>
+		public static readonly int[] SuperJackpotPartyBundleRevisions = { 0, 0, 0, 0 };
 
 		//==========================================================================
 		// Bonus state
@@ -170,15 +180,16 @@
 		IEnumerator InitAssetBundles()
 		{
 			// Fresh bundle objects on every run, replacing any the fields held; each is then
-			// initialised with its own file name and the shared version.
+			// initialised with its own file name and its own version, the shared one plus the
+			// revision of that bundle.
 			bundle1 = new PhantomAssetBundle();
 			bundle2 = new PhantomAssetBundle();
 			bundle3 = new PhantomAssetBundle();
 			bundle4 = new PhantomAssetBundle();
-			bundle1.Init("SuperJackpotParty1.unity3d", SuperJackpotPartyBundleVersion);
-			bundle2.Init("SuperJackpotParty2.unity3d", SuperJackpotPartyBundleVersion);
-			bundle3.Init("SuperJackpotParty3.unity3d", SuperJackpotPartyBundleVersion);
-			bundle4.Init("SuperJackpotParty4.unity3d", SuperJackpotPartyBundleVersion);
+			bundle1.Init("SuperJackpotParty1.unity3d", RevisedBundleVersion(1));
+			bundle2.Init("SuperJackpotParty2.unity3d", RevisedBundleVersion(2));
+			bundle3.Init("SuperJackpotParty3.unity3d", RevisedBundleVersion(3));
+			bundle4.Init("SuperJackpotParty4.unity3d", RevisedBundleVersion(4));
 			// Yields and checks again until all four bundles are ready; if one never gets ready,
 			// the coroutine never gets past here and none of the assets below are set.
 			while (!bundle1.ReadyForLoad() || !bundle2.ReadyForLoad() || !bundle3.ReadyForLoad() || !bundle4.ReadyForLoad())
@@ -340,6 +351,14 @@
 			psPartyHornAnim = new PhantomSprite[2];
 		}
 
+		int RevisedBundleVersion(int bundleNumber)
+		{
+			// bundleNumber counts from 1 like the file names, the revisions from 0. The sum, not
+			// the revision alone, is what lets a new shared version move a bundle that is already
+			// ahead of the others.
+			return SuperJackpotPartyBundleVersion + SuperJackpotPartyBundleRevisions[bundleNumber - 1];
+		}
+
 		PhantomTileMap LoadTileMap(PhantomJSONData jsonData, string name)
 		{
 			// Every tile map is built for a 1280 by 720 space, the same one the party-goer
